The system bake out is timed from the step's elapsed time, not from when baking begins. Any minutes spent getting the valves into position are taken out of the bake, so a slow valve move gives a short bake out that still ends as if complete. If the valves lose position part way through, the time keeps counting and the bake out valves stay open.

The configured duration should mean minutes actually baked with the valves in position. Loss of position should pause the bake out with its valves closed, then resume. Displayed progress should match. The existing timeout stays.

The step decides whether it is still baking by comparing Elapsed.TotalMinutes with Method.M2BakeOutDuration. That comparison sits behind the valve check in Tick, which returns early whenever SetValvesAndGetSuccess is false. So the bake can only begin once the valves are in position, but the time it is measured against does not wait for that. Elapsed is probably the running time of the step's own timer, and nothing in Tick resets it when the valves arrive.

The consequence is easy to work through. Take a duration of 10 minutes and valves that first report success at 2.0 minutes. Under the present lines the bake out valves open at 2.0, the comparison turns false on the tick at 10, and the step closes up after 8 minutes of baking. Nothing marks that run as short: the status passes through the same minutes as a full one, starting at 2 of 10 on the first baking tick.

The second half of the problem is the same early return taken later on. If the positions are lost in the middle of the bake, Tick simply returns. The bake out valves opened on an earlier tick are left open by this step, the setpoints are not sent again, and Elapsed carries on. With a duration of 30 and a loss of position between 12.0 and 14.0 minutes, the step still ends at 30, having counted two minutes in which the flow path was not the one it asked for.

What I want is a clock that belongs to the bake out and not to the step. The smallest version would store Elapsed at the first successful tick and subtract it. That repairs the slow start but not the interruption, because a single start mark cannot leave out a gap in the middle. So I accumulate: _bakedTime holds the total, and _lastBakeTick holds the Elapsed value of the previous baking tick, or null when the bake is not running.

AdvanceBakeClock adds the difference between two consecutive baking ticks and then moves the mark. The first tick in position, whether at the start or after a hold, finds no mark and adds nothing. The interval between the last good tick and the first bad one is also left out, since I cannot tell when inside it the position was lost. That errs towards baking slightly longer, by at most about one tick per interruption, which is the right direction for a minimum bake time.

I keep both values as TimeSpan and not as minutes in a double. The sum is built from many small differences, and adding fractions of a minute repeatedly could leave the total a hair under the duration when it ought to be equal. TimeSpan adds whole ticks, so the differences add back up exactly. The comparison still uses TotalMinutes, as it does today, and the status call receives the same kind of value it receives now.

Running the examples through the new lines: with a duration of 10 and valves in position at 2.0, the clock reads 0 at 2.0, 8 at 10.0, and reaches 10 at 12.0, which is where the step ends. With a duration of 30, baking from 0 to 12.0 and again from 14.0, the clock holds 12 through the gap and reaches 30 at 32.0. When the valves are in position on the very first tick and stay there, the result is the present behaviour, apart from whatever Elapsed already reads on that tick.

For the interruption I also have to choose what the hardware does. Leaving the bake out valves open while the sample, trap or loop positions are wrong means the bake flow probably goes somewhere unintended. Closed is the state this step already chooses when it ends, so HoldBakeOut calls StopM1BakeOut and clears the mark. It does this only if the bake was running, so the ticks before the first success touch nothing they do not touch today. On the next good tick the existing StartM1BakeOut call opens the valves again. I leave the heaters alone during a hold: their last setpoints stand, as they do now when Tick returns early, and the traps stay warm for the resumption.

The timeout deserves a careful look, because the step can now run longer than the duration. The constructor allows the duration plus five minutes, with a floor of five, and that margin now has to cover positioning and held time together. With a duration of 10 and six minutes of positioning, the step used to end normally at 10 after only 4 minutes of baking; now it needs 16 and meets the timeout at 15. I think that is the honest outcome, since valves that take that long are a fault worth surfacing. I therefore keep the limit and extend its comment to say what the five minutes must absorb.

A duration of 0 or less needs no special case. The clock reads zero on the first tick in position, zero is not less than zero or a negative number, and IsDefaultBakeOut returns false without opening the bake out valves, just as it does today. The setpoints are still sent before the check on that tick, because the clock is advanced after them and directly ahead of the comparison.

The new state lives in fields, so it could leak into another run if the same step object is started again. I do not know that this happens, and it still has to be checked, but clearing the clock in Finish is cheap and makes the question harmless for runs that end there. The timeout path goes through Finish as well, so it gets the same treatment. The comments that describe the duration in terms of Elapsed also have to follow, both at the top of the file and on IsDefaultBakeOut.

A test should drive ticks with a controlled elapsed time and valve result. It should pin that late positioning moves the end from 10 to 12 in the first example, that the bake out valves close on the first tick out of position and open again on the first tick back, and that the reported minutes do not include the gap. It should also cover a zero duration and a second run after Finish starting from zero. One thing to watch on a real instrument is a position reading that flickers, since each false reading now closes the valves for at least one tick.

@@ -1,9 +1,11 @@
 /*
- * Runs the main system bake out for Method.M2BakeOutDuration minutes. Each Tick positions the
- * valves, turns off the fans and calls IsDefaultBakeOut. That method re-applies the heater limits
- * and bake out setpoints and keeps the four bake out valves open until the duration has passed.
- * After that, Tick closes those valves and stops the timer. Both Finish and a timeout close the
- * bake out valves and then all valves.
+ * Runs the main system bake out until Method.M2BakeOutDuration minutes have been baked. Each Tick
+ * positions the valves, turns off the fans and calls IsDefaultBakeOut. That method re-applies the
+ * heater limits and bake out setpoints and keeps the four bake out valves open until the bake
+ * clock reaches the duration. The clock only runs while the valves are in position: it starts once
+ * they get there, and if they lose position the bake out is held, with the bake out valves closed,
+ * until they are back. When the duration is reached, Tick closes the bake out valves and stops the
+ * timer. Both Finish and a timeout close the bake out valves and then all valves.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -17,6 +19,12 @@
 
     internal sealed class S20A_BakeOut : C2StepBase
     {
+        //  time baked so far with the valves in position.
+        private TimeSpan _bakedTime = TimeSpan.Zero;
+
+        //  Elapsed at the previous baking tick, or null while the bake out is not running.
+        private TimeSpan? _lastBakeTick;
+
         public S20A_BakeOut(CoreBase core, C2Parameters parameters) :
             base(core, parameters, "20A")
         {
@@ -24,7 +32,8 @@
 
             // The timeout allows five minutes past the bake out duration and is never below five.
             // A 10 minute bake out times out at 15 minutes, and a duration of 0 or less still gets
-            // 5.
+            // 5. Positioning the valves and any time the bake out is held have to fit in those five
+            // minutes too.
             TimeOutMinutes = Method.M2BakeOutDuration + 5;
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -36,6 +45,9 @@
             StopM1BakeOut();
 
             Valves.TurnOffAllValves();
+
+            //  another run of this step has to bake for the full duration again.
+            ResetBakeClock();
 
             return base.Finish();
         }
@@ -50,7 +62,11 @@
         protected override void Tick()
         {
             //  default so you can bake out m1 (or trap 1 in c2).
-            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                HoldBakeOut();
+                return;
+            }
 
             TurnOffAllFans();
 
@@ -66,9 +82,10 @@
 
         /// <summary>
         /// Setpoints are sent on every call, before the duration check, so they are re-applied each
-        /// tick, including the last one. Returns true while Elapsed is under the duration: with a
-        /// 30 minute duration, the tick at 29.9 minutes still bakes and the one at 30 ends the
-        /// step.
+        /// tick with the valves in position, including the last one. Returns true while the baked
+        /// time is under the duration: with a 30 minute duration, the tick at 29.9 baked minutes
+        /// still bakes and the one at 30 ends the step. Valves that took 2 minutes to get into
+        /// position move that end to 32 minutes of Elapsed.
         /// </summary>
         private Boolean IsDefaultBakeOut()
         {
@@ -85,10 +102,12 @@
             Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(Method.C2ColumnBakeOutTemperature);
             ControlC2Trap(30, 127, 3, 3);
 
-            if (Elapsed.TotalMinutes < Method.M2BakeOutDuration)
+            AdvanceBakeClock();
+
+            if (_bakedTime.TotalMinutes < Method.M2BakeOutDuration)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("System Bake Out", Elapsed.TotalMinutes, Method.M2BakeOutDuration);
+                SetStatusByMinutes("System Bake Out", _bakedTime.TotalMinutes, Method.M2BakeOutDuration);
                 return true;
             }
 
@@ -107,6 +126,38 @@
             Valves.CtsPumpIsoValve = true;
         }
 
+        /// <summary>
+        /// Adds the time since the previous baking tick to the baked time. The first tick in
+        /// position, at the start or after a hold, only sets the mark, so time spent out of
+        /// position is never counted.
+        /// </summary>
+        private void AdvanceBakeClock()
+        {
+            TimeSpan now = Elapsed;
+
+            if (_lastBakeTick.HasValue) _bakedTime += now - _lastBakeTick.Value;
+
+            _lastBakeTick = now;
+        }
+
+        /// <summary>
+        /// Closes the bake out valves and pauses the bake clock when the valves lose position. Does
+        /// nothing if the bake out is not running. The heaters keep their last setpoints.
+        /// </summary>
+        private void HoldBakeOut()
+        {
+            if (!_lastBakeTick.HasValue) return;
+
+            StopM1BakeOut();
+            _lastBakeTick = null;
+        }
+
+        private void ResetBakeClock()
+        {
+            _bakedTime = TimeSpan.Zero;
+            _lastBakeTick = null;
+        }
+
         private void StopM1BakeOut()
         {
             Valves.M1BakeOut = false;
